The multi-region selection view can bind to the current rectangle and to the list of chosen areas, but to nothing that describes them together. An overlay that wants to show how many areas are picked, whether there are any, what extent they cover, or that the rectangle under the pointer is already among them must work that out itself. Please make these facts available as read-only bindable values that stay current whenever the rectangle or the list is reassigned, and that are sensible before anything is chosen. Existing properties and commands should keep working as they do.

The view model currently keeps two things that belong together and never relates them. SelectionArea is the current rectangle and SelectionAreas is the list of chosen ones, and each setter does nothing except hand the new value to SetProperty. A view gets told that one or the other has been replaced, and any conclusion about the pair is left to the view.

That is awkward because the conclusions are exactly what a selection overlay needs: a count for a hint, a flag to show or hide a finish prompt, the extent of everything picked, and a different look when the current rectangle is already chosen. The last one cannot even be expressed as a simple binding, since it depends on two properties at once. I know the selection state already tests SelectionAreas.Count > 0 for itself, so at least one of these facts is already being recomputed outside the view model.

The timing is easy to get right here because the program treats the list as replaceable. The state copies SelectionAreas into a new list, changes the copy and assigns it back, and restarting assigns an empty list. It also assigns a new RectangleViewModel to SelectionArea when the rectangle changes. So the two setters are the right moments to recompute, and I need no subscription to anything inside the objects.

I considered turning the list into an ObservableCollection so that in-place changes would notify. That would change the type of a public property to which callers assign a List<Rect>, and which they pass on to other code, so it would break them. It would also give only the count cheaply, not the bounds or the match with the current rectangle. Keeping the plain list and deriving values from it costs callers nothing.

I also considered computed getters with no backing field. Those would need a way to announce a change under another property's name, and in these lines the only notification route is SetProperty with a field and a value. I do not want to guess at other members of ViewModelBase. Giving each derived value its own field and a private setter that calls SetProperty uses the same pattern as the neighbouring properties, and the name passed along is then probably the derived property's own, as it is for the others.

For the same reason I do not use a result from SetProperty to decide whether to refresh. The setters simply refresh after storing. If the same list instance is assigned again after being changed in place, the summary is still recalculated, although SetProperty probably raises nothing for the list itself. That is harmless, but the comment on SelectionAreas should still say that an in-place change alone leaves the derived values stale, because it does.

Whether the current rectangle is chosen comes down to comparing SelectionArea.Rect with the entries of the list. The state adds precisely SelectionArea.Rect to the list when an area is picked, so both are in the same coordinates and an exact comparison is right. SelectionAreaInPixels is a separate instance built from another rectangle and should play no part. This answer depends on both properties, so both setters have to trigger it; refreshing from only one would leave the flag wrong after a pick or after the pointer moves on.

Take two areas, one at 0,0 sized 100 by 100 and one at 200,50 sized 100 by 100. Today, assigning that list yields one changed property and the view has to do the rest. With the new setter the count becomes 2, the any-areas flag becomes true and the bounds become 0,0 sized 300 by 150. If SelectionArea then wraps 200,50 sized 100 by 100, IsSelectionAreaChosen is true; with a height of 101 it is false, since this is equality and not overlap.

The empty cases need care. Both backing fields start out null, and an object initializer may set either property first, so the refresh has to tolerate a missing list and a missing rectangle and report nothing chosen. A default Rect is a zero-sized rectangle at the origin, which looks like a real position, so the bounds field starts as Rect.Empty and returns to it for an empty list. Since Rect.Empty has negative infinite width and height, a view should use the any-areas flag before drawing the bounds, and the property comment should say so.

Order matters slightly. SelectionAreas is stored and announced first, and the derived values follow. A handler that reacts to the list's own notification and reads the count at that moment would see the previous number. Bindings to the count are not affected, because the count sends its own notification straight afterwards. I prefer this to announcing a summary of a list that the view model does not hold yet.

The derived setters are private, so nobody outside can assign the summary values directly. The price is that a binding to one of them has to be one-way, which is natural for a status value. The cost of recomputing is a pass over the list for the bounds and another for the match, and a list of hand-picked regions is probably short. A rectangle change only does the match.

A test should pin down the initial values, the two-area example, the return to zero, false and Rect.Empty after an empty list is assigned, and the match flag changing from either side: by replacing the rectangle while the list stays, and by replacing the list while the rectangle stays. It should also check that each derived property raises its own change notification, and that assigning the list before any rectangle exists does not throw.

@@ -3,9 +3,12 @@
  * two view-model objects, the list of chosen areas, and commands for picking a window, updating
  * the area for the window under a point, deselecting an area, restarting, finishing, cancelling
  * and entering drag mode. The class stores these values and notifies through SetProperty on each
- * reassignment; the behaviour of the commands lives with whoever assigns them.
+ * reassignment. From the current rectangle and the list it also derives a read-only summary for
+ * views: how many areas are chosen, their common bounds and whether the current rectangle is one
+ * of them. The behaviour of the commands lives with whoever assigns them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WPFCommonControls.ViewModels;
@@ -27,9 +30,24 @@
 	public RectangleViewModel SelectionArea
 	{
 		get => _selectionArea;
-		set => SetProperty(ref _selectionArea, value);
+		set
+		{
+			SetProperty(ref _selectionArea, value);
+			RefreshIsSelectionAreaChosen();
+		}
 	}
 	private RectangleViewModel _selectionArea;
+
+	/// <summary>
+	/// True while the rectangle of SelectionArea equals one of the entries in SelectionAreas.
+	/// Overlapping or containing an entry is not enough.
+	/// </summary>
+	public bool IsSelectionAreaChosen
+	{
+		get => _isSelectionAreaChosen;
+		private set => SetProperty(ref _isSelectionAreaChosen, value);
+	}
+	private bool _isSelectionAreaChosen;
 
 	/// <summary>
 	/// A separate instance from SelectionArea; each notifies only when it is replaced as a whole.
@@ -43,14 +61,44 @@
 
 	/// <summary>
 	/// A plain list, so in-place edits raise no change notification; a new list must be assigned
-	/// for bound views to refresh.
+	/// for bound views to refresh. The values derived from the list are likewise recalculated
+	/// only on assignment.
 	/// </summary>
 	public List<Rect> SelectionAreas
 	{
 		get => _selectionAreas;
-		set => SetProperty(ref _selectionAreas, value);
+		set
+		{
+			SetProperty(ref _selectionAreas, value);
+			RefreshSelectionAreasSummary();
+		}
 	}
 	private List<Rect> _selectionAreas;
+
+	public int SelectionAreaCount
+	{
+		get => _selectionAreaCount;
+		private set => SetProperty(ref _selectionAreaCount, value);
+	}
+	private int _selectionAreaCount;
+
+	public bool HasSelectionAreas
+	{
+		get => _hasSelectionAreas;
+		private set => SetProperty(ref _hasSelectionAreas, value);
+	}
+	private bool _hasSelectionAreas;
+
+	/// <summary>
+	/// The smallest rectangle around all chosen areas, in the same coordinates as SelectionAreas.
+	/// It is Rect.Empty while nothing is chosen, so check HasSelectionAreas before drawing it.
+	/// </summary>
+	public Rect SelectionAreasBounds
+	{
+		get => _selectionAreasBounds;
+		private set => SetProperty(ref _selectionAreasBounds, value);
+	}
+	private Rect _selectionAreasBounds = Rect.Empty;
 
 	public ICommand SelectWindowCommand
 	{
@@ -101,4 +149,24 @@
 	}
 	private ICommand _cancelSelectionCommand;
 	#endregion
+
+	#region Summary
+	private void RefreshSelectionAreasSummary()
+	{
+		SelectionAreaCount = _selectionAreas?.Count ?? 0;
+		HasSelectionAreas = SelectionAreaCount > 0;
+		SelectionAreasBounds = HasSelectionAreas
+			? _selectionAreas.Aggregate(Rect.Empty, (bounds, area) => Rect.Union(bounds, area))
+			: Rect.Empty;
+		RefreshIsSelectionAreaChosen();
+	}
+
+	private void RefreshIsSelectionAreaChosen()
+	{
+		// Either side may still be unset while the view model is being initialized.
+		IsSelectionAreaChosen = _selectionArea != null
+			&& _selectionAreas != null
+			&& _selectionAreas.Contains(_selectionArea.Rect);
+	}
+	#endregion
 }
